The updater tests only cover part of what the updater relies on. The due check is tried at two hours and at fifty minutes newer, so nothing pins down where "more than an hour" begins, or what a file older than the build does. The zip packs the updater installs are never unpacked on their own; only a 7z archive is. The test server counts GETs but does not record which path was asked for, and its own answers are never checked. I want these cases covered, so that a change to the updater or to the server shows up as a failure.

The file drives SimpleUpdater against `UpdateServer`, a small HttpListener on 127.0.0.1. The server has four knobs and readouts: `LastModified` is stamped on every response in RFC 1123 form, `File` is the body of a GET, `ServeTimes` turns later GETs into 404s, and `Gets` counts GET requests. Everything the end-to-end tests claim about what the updater asked for rests on that single counter. It says how often a download happened. It does not say what was requested. It also says nothing about the requests that are not GETs, which are how the due check reads the date.

The in-process check, `AnUpdateIsDueWhenTheServedFileIsMoreThanAnHourNewerThanTheBuild`, uses two dates: the linker time plus two hours, which is due, and plus fifty minutes, which is not. The name promises a rule about "more than an hour", but the region between fifty minutes and two hours is wide. A threshold moved to ninety minutes would still pass. So would a threshold dropped to fifty-five minutes. A file dated before the build is never tried at all, so a sign mistake in the comparison would go unnoticed. I want a data-driven case that sits close to the line on both sides and also covers an older file and a much newer one.

For the boundary case I use an xunit Theory with minutes and the expected answer: -120 not due, 59 not due, 61 due, 24 × 60 due. The served date goes through `ToString("R")`, which has whole-second resolution, and the linker time is probably whole seconds too. A one-minute margin on each side of the hour therefore leaves no room for rounding to flip the answer. Each row writes its own config and clears `DownloaderSettings._Instance` before and after, as the existing fact does. Tests in one xunit class do not run in parallel, so the rows do not race over config.json.

The same case can check how the due check talks to the server. The window test with no update due already asserts zero GETs, and that run has to decide from the served date. So the check reads the date without a GET. I check that directly in process: after `NeedsUpdating` the server has seen at least one request and no GET. The existing fact also gets a zero-GET assertion after its three checks. That holds as long as the check never downloads, which is the promise the window test already makes.

To say which request arrived, the server needs a log. I add a thread-safe queue of strings, each of the form method, space, absolute path. It is a `ConcurrentQueue<string>`, because `Serve` runs on the background task started in the constructor while the test thread reads the queue. That needs an import of System.Collections.Concurrent. The entry is enqueued first thing in `Serve`, before the Last-Modified header is added and before `Gets` is raised. So when a test sees `Gets` reach a value, the matching entry is already in the queue, and the order in the queue is the order the requests arrived. I use the URL's `AbsolutePath`, so a query string the updater might add does not break a path check. `Gets` and `ServeTimes` keep their exact meaning, because the synchronous test waits on `Gets == 2` and the failed-download test expects exactly one.

With the log in place, the end-to-end tests can be sharper without being looser. In the install test, the one GET must be "GET /Example.zip", which shows the updater downloads from `Updater.Path` as configured. In the failed-download test, the 404 must come from that same path. In the no-update test, the queue must not be empty, which shows the example really asked the server before deciding against an update. Nothing here replaces an existing assertion; each one is added next to the counter check it refines.

For `UpdateSynchronousInstallsWithoutAWindow`, after `Gets` reaches 2 I count the entries equal to "GET /Updating.zip" and expect two. That confirms both the running host and the installed copy asked for the zip named after the host, which is the point of `NewerPack` producing Updating.zip.

Extraction is tested only through `SevenZipUpdatesAreExtracted`, and it uses a fixed 7z archive. The packs the updater actually installs are zips written by the example's own `--postbuild`, and `NewerPack` already builds one. A direct test writes `NewerPack()` to Example.zip in a scratch folder, calls `SimpleUpdater.Extract` into an out folder that does not exist yet, and expects true. It then expects marker.txt to read "newer" and config.json to read "{}". Those are the two files the install test already finds at the root of the program folder after an update, so they are probably at the root of the archive too. Extract problems would then fail here, with a clear message, instead of only inside a restarted process.

Finally, the server itself deserves a check, since every other assertion trusts it. A fixed UTC date 2020-01-02 03:04:05, a three-byte file and `ServeTimes = 1` make a small run. A HEAD through `HttpWebRequest` should come back with that date in `LastModified`, compared after `ToUniversalTime`; DateTime equality compares ticks only, so the kinds do not matter. That HEAD must leave `Gets` at 0. A first `WebClient.DownloadData` returns the bytes 1, 2, 3. The second throws a `WebException` whose response status is NotFound, because `Interlocked.Increment` makes the second GET 2, and 2 > 1. Afterwards `Gets` is 2, and the log reads "HEAD /App.zip", "GET /App.zip", "GET /App.zip", in that order. All of this follows from the lines of `Serve`, so it is the server's contract written down.

As a worked example, take a served date 61 minutes after the linker time. Today no test looks at it. Under the Theory row (61, true), `NeedsUpdating` must return true, and the log must hold at least one entry with no "GET". With 59 minutes, the fifty-minute check passes today, and a threshold moved up from one hour would go unnoticed. The row (59, false) still expects false, and the row (61, true) now fails if the threshold moves past 61 minutes.

A second example is the failed-download run. Today it checks one GET and the log line with the 404 text. Now it also requires "GET /Example.zip" in the queue. The server answers 404 for any path, so the log line alone cannot tell whether the updater asked for the configured file or for something else.

The header comment says only the GET count tells whether a download happened. I extend it to mention the request log and what it is for, so the description matches the server. No helper used by the existing tests changes shape. `NewerPack`, `UpdaterConfig` and `WriteSynchronousHost` are reused as they are, and `UpdateServer` only gains a member.

@@ -3,10 +3,12 @@
  * chosen Last-Modified date, and copies of the example decide from it whether to update, download,
  * unpack and restart. Update packs are built by the example's own --postbuild from a copy carrying
  * marker.txt, so finding "newer" in the target folder shows the pack was installed. The server's
- * GET count tells whether a download happened. The in-process check clears
+ * GET count tells whether a download happened, and the server's request log, one "METHOD /path"
+ * line per request, tells what was asked for. The in-process check clears
  * DownloaderSettings._Instance so that config.json is read again.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -38,6 +40,11 @@
         /// a background task.
         /// </summary>
         public int Gets;
+        /// <summary>
+        /// Every request in arrival order as "METHOD /path", for instance "GET /App.zip". It is
+        /// filled before Gets is raised, so a test that has seen Gets change also sees the entry.
+        /// </summary>
+        public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
 
         public UpdateServer(string name)
         {
@@ -55,6 +62,8 @@
         void Serve(HttpListenerContext context)
         {
             var response = context.Response;
+            // The path leaves out any query string, so only the file asked for is recorded.
+            Requests.Enqueue(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath);
             // Every response, GET or not, carries Last-Modified in RFC 1123 form.
             response.Headers.Add("Last-Modified", LastModified.ToUniversalTime().ToString("R"));
             // The count is raised before the comparison. With ServeTimes 1 the first GET gets the
@@ -92,6 +101,30 @@
                 // due.
                 DownloaderSettings.Instance.CheckForUpdates = false;
                 Assert.False(SimpleUpdater.NeedsUpdating());
+                // Deciding never downloads the file.
+                Assert.Equal(0, server.Gets);
+                DownloaderSettings._Instance = null;
+            }
+        }
+
+        [Theory]
+        // Older than the build, just under and just over the hour, and a day newer. The minute of
+        // margin on each side keeps the whole-second dates from flipping the answer.
+        [InlineData(-120, false)]
+        [InlineData(59, false)]
+        [InlineData(61, true)]
+        [InlineData(24 * 60, true)]
+        public void AnUpdateIsDueOnlyPastTheHourAfterTheBuild(int minutes, bool due)
+        {
+            var built = DNA.Environment.GetLinkerTime(typeof(UpdaterTests).Assembly);
+            using (var server = new UpdateServer("App.zip") { LastModified = built.AddMinutes(minutes) })
+            {
+                TestEnv.WriteConfig(new { Updater = new { Path = server.Url } });
+                DownloaderSettings._Instance = null;
+                Assert.Equal(due, SimpleUpdater.NeedsUpdating());
+                // The check asked the server for the date, but not with a GET.
+                Assert.NotEmpty(server.Requests);
+                Assert.Equal(0, server.Gets);
                 DownloaderSettings._Instance = null;
             }
         }
@@ -132,6 +165,8 @@
                 // the restarted copy.
                 Assert.True(TestEnv.WaitFor(() => Regex.Matches(TestEnv.ExampleLog(dir), "Starting Example").Count == 2), "the new copy did not start");
                 Assert.Equal(1, server.Gets);
+                // The one download asked for the file named in Updater.Path.
+                Assert.Contains("GET /Example.zip", server.Requests);
             }
         }
 
@@ -142,8 +177,10 @@
             {
                 var dir = TestEnv.CopyExample(UpdaterConfig(server));
                 Assert.Equal(0, TestEnv.RunExample(dir, ""));
-                // Zero GETs shows that deciding against an update downloaded nothing.
+                // Zero GETs shows that deciding against an update downloaded nothing, while the
+                // logged requests show the server was still asked.
                 Assert.Equal(0, server.Gets);
+                Assert.NotEmpty(server.Requests);
                 Assert.False(File.Exists(Path.Combine(dir, "marker.txt")));
                 Assert.Contains("Example started.", TestEnv.ExampleLog(dir));
             }
@@ -158,6 +195,8 @@
                 var dir = TestEnv.CopyExample(UpdaterConfig(server));
                 Assert.Equal(0, TestEnv.RunExample(dir, ""));
                 Assert.Equal(1, server.Gets);
+                // The 404 answered a request for the configured file, not some other path.
+                Assert.Contains("GET /Example.zip", server.Requests);
                 // The download error's text reaches the log, and the exit code stays 0.
                 Assert.Contains("Update failed: The remote server returned an error: (404)", TestEnv.ExampleLog(dir));
             }
@@ -173,6 +212,18 @@
             // afterwards with the unpacked file.
             Assert.True(SimpleUpdater.Extract(archive, Path.Combine(dir, "out")));
             Assert.Equal("newer", File.ReadAllText(Path.Combine(dir, "out", "marker.txt")));
+        }
+
+        [Fact]
+        public void ZipPacksAreExtracted()
+        {
+            // The same kind of zip the updater downloads, made by --postbuild.
+            var dir = TestEnv.Scratch();
+            var archive = Path.Combine(dir, "Example.zip");
+            File.WriteAllBytes(archive, NewerPack());
+            Assert.True(SimpleUpdater.Extract(archive, Path.Combine(dir, "out")));
+            Assert.Equal("newer", File.ReadAllText(Path.Combine(dir, "out", "marker.txt")));
+            Assert.Equal("{}", File.ReadAllText(Path.Combine(dir, "out", "config.json")));
         }
 
         /// <summary>
@@ -229,6 +280,32 @@
                 // The second GET can only come from the installed copy, so reaching 2 shows that
                 // copy started.
                 Assert.True(TestEnv.WaitFor(() => server.Gets == 2), "the new copy did not start");
+                // Both copies asked for the zip named after the host.
+                Assert.Equal(2, server.Requests.Count(r => r == "GET /Updating.zip"));
+            }
+        }
+
+        [Fact]
+        public void TheUpdateServerDatesEveryAnswerAndStopsServingAfterServeTimes()
+        {
+            var modified = new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc);
+            using (var server = new UpdateServer("App.zip") { File = new byte[] { 1, 2, 3 }, LastModified = modified, ServeTimes = 1 })
+            {
+                // A HEAD carries the date and is not counted as a download.
+                var head = (HttpWebRequest)WebRequest.Create(server.Url);
+                head.Method = "HEAD";
+                using (var response = (HttpWebResponse)head.GetResponse())
+                    Assert.Equal(modified, response.LastModified.ToUniversalTime());
+                Assert.Equal(0, server.Gets);
+                using (var client = new WebClient())
+                {
+                    // The first GET is served, the second is past ServeTimes and gets a 404.
+                    Assert.Equal(new byte[] { 1, 2, 3 }, client.DownloadData(server.Url));
+                    var error = Assert.Throws<WebException>(() => client.DownloadData(server.Url));
+                    Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)error.Response).StatusCode);
+                }
+                Assert.Equal(2, server.Gets);
+                Assert.Equal(new[] { "HEAD /App.zip", "GET /App.zip", "GET /App.zip" }, server.Requests.ToArray());
             }
         }
     }
